On a processed attendance record, the compensated duration, compensated overtime and production incentive each exist as a number and as an HHMM text. When only the number is filled in, the text stays null, so the record contradicts itself and code that reads the text fails. Each of these three texts should show its own number's minutes as HH:MM until a text is assigned, or again once null is assigned. Any other assigned text must come back exactly as given. Totals above 24 hours and negative minutes must stay readable. The numbers themselves must not change.

The record keeps three values twice: ComplinFreeDuration with ComplinFreeDurationHHMM, ComplinFreeOverTime with ComplinFreeOverTimeHHMM, and ProductionIncentive with ProductionIncentiveHHMM. Today all six are plain auto-properties. The comment over the first pair says outright that the class stores both and derives neither from the other. So the two halves agree only when whoever fills the record remembers to write both.

The weak spot is the unassigned text. An int property starts at 0 and always has something to say, while a string property without an initializer starts at null. A record whose duration is set and whose text is forgotten holds a perfectly good number next to a null. The attendance saving code calls ToString() directly on ComplinFreeDurationHHMM, so a null there ends in a NullReferenceException instead of a saved row.

Take a record where ComplinFreeDuration is set to 485 and nothing touches the text. Under the present lines ComplinFreeDurationHHMM returns null, and ToString() on it throws. With a derived reading, the same property returns "08:05", because 485 minutes is eight whole hours and five left over. An untouched record, with the number at 0, goes from null to "00:00", which is the same form the header already describes for a side without a punch.

The simplest alternative is to give the three strings a "00:00" initializer, as the punch times have. That stops the null but makes things worse in another way: a record with 485 minutes would then claim "00:00", a wrong value that looks right. A null at least fails loudly. The text has to come from the number, not from a constant.

The opposite extreme is to make the texts purely computed and drop their setters. That would break code that assigns them, and there probably is some, since the calculation has its own minute formatter, ConvertMinuteToProperFormat, which it uses for ActualHourWorked. Even a setter that ignored its value would change what such code reads back. So I keep the setters and let an assigned text win: the getter returns the stored string when there is one and falls back to the minutes only when it is null.

That leaves the question of what happens when the number changes after a text has been assigned. I considered having the int setters clear the stored text, but then the order of two assignments would matter: code that writes the text first and the number second would silently lose its text. I prefer the predictable rule. With "08:00" assigned and the number later moved to 485, the property still returns "08:00", exactly as now. Code that wants the text to follow the number again can assign null, and the comments should say so.

Assigning null is therefore the one assignment that no longer reads back as itself, and reading an unassigned text is no longer null. Any code that tests one of these three properties against null to learn whether it was filled will now take the other branch. I have to check the callers for that before relying on it. An empty string is different: the null-coalescing operator does not treat it as missing, so a caller that deliberately blanks the text still gets a blank.

The three pairs should share one conversion, or they will drift. A private static method taking an int of minutes is enough; it touches no instance state. I divide by sixty for the hours and take the remainder for the minutes, padding each to two digits. Going through TimeSpan and an "hh" format is tempting, but that specifier shows only the hours within a day, so 1500 minutes would read as "01:00". Plain division gives "25:00", which is what an accumulated total should say.

Negative values need a decision as well. The processing code already sets ComplinFreeEarlyBy back to zero when it falls below it, so minute counts under zero do arise in these calculations, and one could reach these fields too. In C# the remainder takes the sign of the dividend, so a naive version would turn -75 into "-01:-15". I take the absolute value first and put a single sign in front, giving "-01:15". The absolute value is taken as a long, since Math.Abs on int.MinValue as an int throws an OverflowException.

For overtime there is a trap in the neighbouring names. ComplinFreeOverTime1, ComplinFreeOverTime2 and ComplinFreeOverTime3 are separate ints, and the class computes no total among them. The text must therefore follow ComplinFreeOverTime alone; with that at 90 and ComplinFreeOverTime1 at 30 it reads "01:30", not "02:00". I state this on the property, because a reader could otherwise assume a sum. The header needs a sentence on the new rule too, and the comment claiming that neither half is derived becomes false and has to be rewritten.

One assumption deserves checking outside this class. I treat the three ints as minutes, which the HHMM names and the existing minute formatter make very likely, and I use the colon form that the "00:00" defaults use. If ConvertMinuteToProperFormat writes something else, derived and assigned texts would differ in style, so the two should be compared. Also, if a record is ever serialized and read back, the derived text would probably come back as an assigned one; that is harmless unless the number is altered afterwards.

A test should pin the rule for each pair in turn: unassigned text with the number at 0 gives "00:00", 485 gives "08:05", and changing the number while the text is unassigned changes the text. It should then assign "08:00", change the number and still read "08:00", assign an empty string and read it back, and assign null and see the minutes again. The conversion deserves 1500, -75 and int.MinValue, and the overtime case should set ComplinFreeOverTime1 to a nonzero value to prove it is ignored. Finally, reading a text should leave its number untouched.

@@ -2,9 +2,11 @@
  * Extends AttendanceLogs with the working fields of one day's attendance processing. These cover
  * in and out times, break times, durations, overtime, penalty, the P1 and P2 punch pairs, a
  * parallel set of ComplinFree... values, and Excel-side codes and times. Times are held as
- * strings, and several int durations have an HHMM string twin. The punch-in and punch-out sides
- * start as device 3 with "00:00", so a record with no punch assigned reads as that default and not
- * as null.
+ * strings, and several int durations have an HHMM string twin. For ComplinFreeDuration,
+ * ComplinFreeOverTime and ProductionIncentive the twin reads as the int's minutes in HH:MM form
+ * until a text is assigned to it; an assigned text is returned as it was given. The punch-in and
+ * punch-out sides start as device 3 with "00:00", so a record with no punch assigned reads as that
+ * default and not as null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class ProcessAttLogs : AttendanceLogs
     {
+        private const int MinutesPerHour = 60;
+
+        // Texts assigned to the HHMM twins. Null means that none is assigned, and the twin is then
+        // read from its int.
+        private string _complinFreeDurationHHMM;
+        private string _complinFreeOverTimeHHMM;
+        private string _productionIncentiveHHMM;
+
         public string ActualHourInTime { get; set; }
         public string ActualHourOutTime { get; set; }
         public string ActualHourWorked { get; set; }
@@ -29,11 +39,19 @@
         public string ComplinFreeDetailedStatus { get; set; }
         public string ComplinFreeDetailedStatusCode { get; set; }
         /// <summary>
-        /// The int ComplinFreeDuration sits beside the string ComplinFreeDurationHHMM. The class
-        /// stores both and derives neither from the other.
+        /// The int ComplinFreeDuration, in minutes, sits beside the string ComplinFreeDurationHHMM.
+        /// Assigning the string never changes the int.
         /// </summary>
         public int ComplinFreeDuration { get; set; }
-        public string ComplinFreeDurationHHMM { get; set; }
+        /// <summary>
+        /// Reads as ComplinFreeDuration in HH:MM form until a text is assigned. An assigned text
+        /// stays when the int changes later; assigning null makes it follow the int again.
+        /// </summary>
+        public string ComplinFreeDurationHHMM
+        {
+            get { return _complinFreeDurationHHMM ?? MinutesToHHMM(ComplinFreeDuration); }
+            set { _complinFreeDurationHHMM = value; }
+        }
         public int ComplinFreeEarlyBy { get; set; }
         public string ComplinFreeInTime { get; set; }
         public string ComplinFreeInTimeDateTime { get; set; }
@@ -48,7 +66,15 @@
         public int ComplinFreeOverTime1 { get; set; }
         public int ComplinFreeOverTime2 { get; set; }
         public int ComplinFreeOverTime3 { get; set; }
-        public string ComplinFreeOverTimeHHMM { get; set; }
+        /// <summary>
+        /// Reads as ComplinFreeOverTime in HH:MM form until a text is assigned, and again after
+        /// null is assigned. ComplinFreeOverTime1 to 3 are not part of it.
+        /// </summary>
+        public string ComplinFreeOverTimeHHMM
+        {
+            get { return _complinFreeOverTimeHHMM ?? MinutesToHHMM(ComplinFreeOverTime); }
+            set { _complinFreeOverTimeHHMM = value; }
+        }
         public string ComplinFreePunchDirections { get; set; }
         public string ComplinFreePunchRecords { get; set; }
         public string ComplinFreeStatus { get; set; }
@@ -96,7 +122,15 @@
         /// </summary>
         public long ProcessAttLogId { get; set; }
         public int ProductionIncentive { get; set; }
-        public string ProductionIncentiveHHMM { get; set; }
+        /// <summary>
+        /// Reads as ProductionIncentive in HH:MM form until a text is assigned, and again after
+        /// null is assigned.
+        /// </summary>
+        public string ProductionIncentiveHHMM
+        {
+            get { return _productionIncentiveHHMM ?? MinutesToHHMM(ProductionIncentive); }
+            set { _productionIncentiveHHMM = value; }
+        }
         // Device 3 ("No Punch") stands for a side without a punch, as the calculation's resets set it.
         public int PunchInDeviceId { get; set; } = 3;
         /// <summary>
@@ -108,5 +142,19 @@
         public string PunchOutTime { get; set; } = "00:00";
         public int TotalOutDuration { get; set; }
         public int WorkingHours { get; set; }
+
+        /// <summary>
+        /// Writes a number of minutes as HH:MM. Hours do not wrap at 24, so 1500 gives "25:00". A
+        /// negative number has one sign in front, so -75 gives "-01:15".
+        /// </summary>
+        private static string MinutesToHHMM(int minutes)
+        {
+            // Taken as a long, because the absolute value of int.MinValue does not fit an int.
+            long absoluteMinutes = Math.Abs((long)minutes);
+            string sign = minutes < 0 ? "-" : "";
+            string hourPart = (absoluteMinutes / MinutesPerHour).ToString("D2");
+            string minutePart = (absoluteMinutes % MinutesPerHour).ToString("D2");
+            return sign + hourPart + ":" + minutePart;
+        }
     }
 }
